Matching a connection against a mask is all or nothing today: for most kinds, both the type and the subtype must be equal. Code that only wants to know whether two entries are the same broad type, for example two VPN entries using the same application with different subtypes, gets a plain no and would have to repeat the per-kind comparison itself. Please let callers of `IsTypeMatch` ask for a match that leaves the subtype out, for every kind of connection. Existing calls must keep giving exactly the answers they give now.

`IsTypeMatch` answers one question: does this connection have the same type and subtype as the mask? It returns false for a null mask or a different `connectionType`, and then switches on the kind, because each kind keeps its real type in a different detail object. A VPN compares `VPN.Application` and `VPN.ApplicationSubType`, a credential compares `Credentials.CredentialType` and `Credentials.ConnectionSubType`, and so on. In nearly every branch the two comparisons are joined with `&&`, so a differing subtype always turns the result into false.

That is right for an exact match, but it hides useful information. A false result may mean a wholly different type, or the same type with another subtype, and the caller cannot tell which. The only way to find out is to write the same switch again elsewhere, with the knowledge that groups use `GroupDetails`, contacts use `MetaInformation` and session tools use `Tools`. That knowledge belongs in this method, so the looser question should be answered here as well.

The form I choose is a second overload taking the mask and a boolean `ignoreSubType`. The existing one-argument method stays and calls the new one with false. Each branch that compares a subtype wraps that comparison as `ignoreSubType || ...`. With false, the wrapped expression reduces to the old comparison, so the strict result is the same in every branch. With true, the subtype comparison is short-circuited and the subtype properties are not read in that expression.

An optional parameter on the existing method would be shorter, but it changes the method's signature. A direct call would still compile, yet code that passes `IsTypeMatch` as a method group to something expecting a one-argument predicate would not, since optional parameters do not take part in that conversion. I do not know that such a use exists, but keeping the real one-argument method costs a few lines and removes the question.

I also consider a separate method with its own switch that compares only the main type. It would read nicely at the call site, but it would leave two lists of kinds to keep in step. When somebody adds a kind to one and forgets the other, the loose match falls into the default branch and says yes to anything of that kind. One switch with the flag at each subtype comparison keeps both comparisons for a kind side by side, so a new kind naturally handles both modes.

Take two VPN entries with an equal `Application` and a different `ApplicationSubType`. Under the present lines the first comparison is true, the second is false, and the method returns false. Under the new lines the one-argument call passes false for the flag and still returns false. Calling with `ignoreSubType` set to true gives true and then `(true || ...)`, so the result is true. If `Application` differs as well, the first comparison already fails and both modes return false.

Data entries need a closer look. Their branch returns false when either side has no connection type, and otherwise compares only the first item of each list, by `DataEntryConnectionType` and `SubConnectionType`. I keep the empty check in the loose mode: with no items there is no type to compare, so claiming a match would be a guess. I also keep looking at the first item only. Matching any shared item would be a different question from dropping the subtype, and mixing the two under one flag would make it hard to explain. So two data entries whose first items share `DataEntryConnectionType` but differ in `SubConnectionType` go from false to true only when the flag is set.

Web browser entries already match on the connection type alone, so the flag makes no difference there. The branch itself needs no new logic; I only make its comment say that this holds in either mode, so that a reader does not take the missing flag for an oversight.

The default branch compares `connectionType` with `mask.ConnectionType` and then `ConnectionSubType` on both sides. With the flag set only the first comparison matters, and since a different `connectionType` is rejected at the start, the loose answer is in effect always true for two connections of the same kind. That is the intended meaning: for these kinds the top-level type is the whole type. The comment above the branch says the subtype is compared, which is no longer always so, and I correct it along with the class summary at the top.

The null behaviour carries over without extra work. The guard sits in the overload that does the comparison, and the one-argument method forwards its mask untouched, so a null mask gives false through either route. A call such as `IsTypeMatch(null)` remains unambiguous, because the two overloads differ in the number of arguments.

Tests should pin both modes for each kind that has a subtype. For a pair with the same type and a different subtype, the one-argument call and the call with false must both return false, and the call with true must return true. For a pair with different main types, all three must return false. Beyond that I want a null mask, data entries with an empty list on either side, which must stay false even with the flag, and web browser entries, which must be true in both modes. The existing tests already create connections with an object initializer setting `ConnectionType`, so such cases should be cheap to set up, though the detail objects probably need their own values filled in.

The visible surface grows by one public overload and nothing else. No stored value is touched and nothing is cached, as the method only reads properties and compares them. Callers wanting the broad answer opt in with the second argument; everybody else keeps the exact comparison.

@@ -5,7 +5,8 @@
  * permission label and server role label, and later reads return the cached value.
  * ResetOverrideMode, ResetParameter and SetConnectedState clear or replace some of these caches so
  * that later reads pick up new state. IsTypeMatch compares this connection's type and subtype with
- * a mask connection. ClearFavoriteStatus nulls the favoriteStatus field.
+ * a mask connection, or the type alone when the caller asks for the subtype to be ignored.
+ * ClearFavoriteStatus nulls the favoriteStatus field.
  */
 using Daldevel.Collections;
 using Daldevel.RemoteDesktopManager;
@@ -383,10 +384,25 @@
         }
         
         /// <summary>
+        /// Exact match: both the type and the subtype must equal those of the mask. Gives the same
+        /// result as the other overload with ignoreSubType set to false.
+        /// </summary>
+        public bool IsTypeMatch(Connection mask)
+        {
+            return IsTypeMatch(mask, false);
+        }
+
+        /// <summary>
         /// Returns false for a null mask or a different connectionType. Otherwise it compares the
-        /// kind-specific type and subtype of the detail object that matches the connection's kind.
-        /// </summary>
-        public bool IsTypeMatch(Connection mask)
+        /// kind-specific type of the detail object that matches the connection's kind, and its
+        /// subtype too unless ignoreSubType is set. For example, two VPN entries with the same
+        /// application but different subtypes match only when ignoreSubType is true.
+        /// </summary>
+        /// <param name="mask">The connection to compare with.</param>
+        /// <param name="ignoreSubType">
+        /// True to match on the type alone; false to require an equal subtype as well.
+        /// </param>
+        public bool IsTypeMatch(Connection mask, bool ignoreSubType)
 		{
 			if (mask == null) { return false; }
 
@@ -399,48 +415,51 @@
 			{
 				case RemoteDesktopManager.ConnectionType.Group:
 					return GroupDetails.GroupType == mask.GroupDetails.GroupType
-							&& GroupDetails.ConnectionSubType == mask.GroupDetails.ConnectionSubType;
+							&& (ignoreSubType || GroupDetails.ConnectionSubType == mask.GroupDetails.ConnectionSubType);
 
                 case RemoteDesktopManager.ConnectionType.Sync:
 					return Sync.SyncType == mask.Sync.SyncType
-						   && Sync.ConnectionSubType == mask.Sync.ConnectionSubType;
+						   && (ignoreSubType || Sync.ConnectionSubType == mask.Sync.ConnectionSubType);
 
                 case RemoteDesktopManager.ConnectionType.Credential:
 					return Credentials.CredentialType == mask.Credentials.CredentialType &&
-						   Credentials.ConnectionSubType == mask.Credentials.ConnectionSubType;
+						   (ignoreSubType || Credentials.ConnectionSubType == mask.Credentials.ConnectionSubType);
 
                 case RemoteDesktopManager.ConnectionType.VPN:
 					return VPN.Application == mask.VPN.Application && 
-						   VPN.ApplicationSubType == mask.VPN.ApplicationSubType;
+						   (ignoreSubType || VPN.ApplicationSubType == mask.VPN.ApplicationSubType);
 
                 case RemoteDesktopManager.ConnectionType.Contact:
 					return MetaInformation.ContactType == mask.MetaInformation.ContactType && 
-						   MetaInformation.ConnectionSubType == mask.MetaInformation.ConnectionSubType;
+						   (ignoreSubType || MetaInformation.ConnectionSubType == mask.MetaInformation.ConnectionSubType);
 
                 case RemoteDesktopManager.ConnectionType.Document:
 					return Document.DocumentType == mask.Document.DocumentType && 
-						   Document.ConnectionSubType == mask.Document.ConnectionSubType;
+						   (ignoreSubType || Document.ConnectionSubType == mask.Document.ConnectionSubType);
 
                 case RemoteDesktopManager.ConnectionType.DataEntry:
 					// A data entry matches only when both sides have at least one connection type.
-					// Only the first entry of each list is compared.
+					// Only the first entry of each list is compared. Both rules also hold when the
+					// subtype is ignored.
 					if (DataEntry.ConnectionTypes.Count == 0 || mask.DataEntry.ConnectionTypes.Count == 0)
 						return false;
 					return DataEntry.ConnectionTypes[0].DataEntryConnectionType == mask.DataEntry.ConnectionTypes[0].DataEntryConnectionType &&
-							DataEntry.ConnectionTypes[0].SubConnectionType == mask.DataEntry.ConnectionTypes[0].SubConnectionType;
+							(ignoreSubType || DataEntry.ConnectionTypes[0].SubConnectionType == mask.DataEntry.ConnectionTypes[0].SubConnectionType);
 
                 case RemoteDesktopManager.ConnectionType.SessionTool:
 					return Tools.ConnectionType == mask.Tools.ConnectionType &&
-							Tools.ConnectionSubType == mask.Tools.ConnectionSubType;
-
-				// Web browser entries match on connection type alone; subtype is ignored.
+							(ignoreSubType || Tools.ConnectionSubType == mask.Tools.ConnectionSubType);
+
+				// Web browser entries match on connection type alone; subtype is ignored in either
+				// mode, so ignoreSubType makes no difference here.
 				case RemoteDesktopManager.ConnectionType.WebBrowser:
 					return connectionType == mask.ConnectionType;
 
-                // Other kinds compare the top-level type and ConnectionSubType.
+                // Other kinds compare the top-level type, and ConnectionSubType unless it is
+                // ignored.
                 default:
 					return connectionType == mask.ConnectionType &&
-							ConnectionSubType == mask.ConnectionSubType;
+							(ignoreSubType || ConnectionSubType == mask.ConnectionSubType);
 			}
 		}
 
